The restricted-branch list of a series is handled too literally. A list typed as "01, 03" is read back with the second code as " 03", which equals no branch code; doubled commas and repeated codes also survive. A forgotten comma, as in "01 03", is not caught as a mistake, and the full listing of series never fills the separate codes at all. Reading and listing should give clean, distinct codes, saving should store a clean list, and a code with a blank inside it should be refused with a clear message. An empty list must remain valid.

The restricted-branch list is kept as one comma-separated string, `FiliaisRestritasLista`, and offered a second time as separate codes in `FiliaisRestritas`. When a single series is read, the second form comes from a bare `Split(',')` on the first. Only the string as a whole is trimmed, so whatever sits around the inner commas stays in the codes.

That matters because the codes are only useful when they are compared with a branch code. With "01, 03" stored, the present lines give {"01", " 03"}. The first entry equals "01", but the second does not equal "03", so an exact comparison silently misses that branch. Code that consumes the array probably compares exactly; even if some of it trims for itself, clean codes do it no harm.

The write side does nothing to prevent this. Both the insert and the update bind `serie.FiliaisRestritasLista.Trim()`, which cleans the two ends and nothing in between. "01, 03" goes into the table as typed, and so do "01,,03" and "01,03,01".

Validation lets these shapes through as well. `ConsistirFiliaisRestritas` asks `Util.ConsistirAlfaBranco` about the whole string with 512, probably a maximum length, and never looks at individual codes. Judging by its name that helper tolerates blanks, and it presumably tolerates commas, since the list depends on them. So "01 03", where the comma was forgotten, probably passes and then splits into the single code "01 03", which is no branch anyone would mean.

The listing method has a different gap. It fills `FiliaisRestritasLista` on each object and leaves `FiliaisRestritas` alone, and its own summary says so. Anyone who takes a series from the listing and looks at the separate codes gets whatever the class starts with instead of the codes in the row.

All of this comes from having no single place that knows how the list breaks into codes. I want one routine for that, `SepararFiliais`, which trims each part, drops blank parts and keeps a repeated code once, at its first position. A small companion, `NormalizarFiliais`, joins the result back with commas for storing. Both stay private, because they serve only the reading, writing and checking done here.

Cleaning only on write would be the smaller step, but rows already stored with inner blanks would keep giving bad codes until somebody saved them again. Cleaning only on read would fix the array yet keep storing untidy text. Doing both through the same routine covers existing rows immediately and lets the stored text settle as series are saved. The stored form is still a comma-separated string, so nothing that reads the column has to learn a new format.

I considered refusing untidy lists outright instead of cleaning them. For blanks around commas, empty parts and repeats, the intent is obvious, and a refusal would block the update of a series that already holds such a list. A blank inside a code is different: "01 03" could mean two branches or a mistyped one, and I do not want to guess. That case becomes a validation error naming the offending code, with text asking for commas between the branches. A stored row of that kind has to be corrected before it can be updated, and that is the intended effect.

The empty list needs care. Today `"".Split(',')` gives an array with one empty string, and callers may index the first element. After dropping blank parts the natural result would be an empty array, so `SepararFiliais` puts one empty string back when no code is left. Joining that array gives an empty string again, so an empty list is stored exactly as now and still validates. A list of nothing but a comma, which today gives two empty strings, gives that same single one.

Null deserves a thought as well. On insert and update, the present `Trim()` call fails on a null list, and the split inside the new routine fails at the same statement, so a null is not quietly turned into an empty list. In the validator, though, whether null gets past `Util.ConsistirAlfaBranco` is something I would have to check, so the per-code loop runs only for a non-null list. That way the extra check introduces no failure of its own there.

Here are two inputs carried through. For " 01, 03,,01", the insert binds "01, 03,,01" today and will bind "01,03". Reading a row that still holds "01, 03,,01" gives {"01", " 03", "", "01"} today and will give {"01", "03"}. For "01 03", the split gives {"01 03"} both before and after, but validation will now return a line starting with "Lista de filiais restritas inválida." followed by "Falta vírgula em: 01 03". A list like "01 , 03" is not caught by that rule, since its blanks lie outside the codes and are trimmed before the check.

The string property itself stays as it is on both read paths: the single read still trims it as a whole, and the listing still hands over the raw text. Only the array is cleaned. Rewriting the string on read would make a screen show something other than what the table holds, and the next save tidies it anyway. I also do not change the caller's object during insert or update; only the bound value is cleaned, so someone holding the object sees the tidy text after reading the series again.

Elsewhere in the program, series are created automatically while services and entry screens handle documents, through the same insert. Those probably carry an empty list or a simple one, and for both of these the stored value and the validation result are unchanged. The message for a string that `Util.ConsistirAlfaBranco` rejects also keeps its wording, and the blank check runs only when that first check passes, so the field still contributes at most one line to the combined errors.

The tests should pin down the split first: "01,03" unchanged, "01, 03" trimmed, "01,,03" without the gap, "01,03,01" in first-seen order, and "" giving exactly one empty string. On top of that, a round trip through insert and read should show "01,03" stored for an untidy input, the listing should return filled codes for the same row, and validation should accept "01 , 03" and "" while refusing "01 03". The comments describing the literal split and the unfilled listing have to change too, since both would otherwise be false.

@@ -5,7 +5,8 @@
  * Existe works by calling Ler and treating an empty message as "found". Every public database
  * method opens its own connection from RegraNegocio.Conexao, so a write and its existence check
  * run on separate connections. After a successful write, a LoggDAL entry is recorded with a
- * four-letter action code.
+ * four-letter action code. The comma-separated list of restricted branches is broken into codes
+ * only by SepararFiliais, so reading, listing, validating and saving agree on what it contains.
  */
 using System;
 using System.Collections.Generic;
@@ -73,10 +74,10 @@
                             serie.Propria = reader["Propria"].ToString().Trim();
                             serie.Terceiro = reader["Terceiro"].ToString().Trim();
                             serie.FiliaisRestritasLista = reader["FiliaisRestritasLista"].ToString().Trim();
-                            // The list is split on commas with no trimming of parts: "01,03" gives
-                            // {"01","03"}, "01, 03" gives {"01"," 03"}, and an empty list gives a
+                            // The list text stays as stored; only the separate codes are cleaned.
+                            // "01,03" and "01, 03" both give {"01","03"}, and an empty list gives a
                             // one-element array holding "".
-                            serie.FiliaisRestritas = serie.FiliaisRestritasLista.Split(',');
+                            serie.FiliaisRestritas = SepararFiliais(serie.FiliaisRestritasLista);
                         }
                     }
                     if (!achou)
@@ -173,7 +174,8 @@
                         cm.Parameters.Add(new SqlParameter("@Municipal", serie.Municipal.Trim()));
                         cm.Parameters.Add(new SqlParameter("@Propria", serie.Propria.Trim()));
                         cm.Parameters.Add(new SqlParameter("@Terceiro", serie.Terceiro.Trim()));
-                        cm.Parameters.Add(new SqlParameter("@FiliaisRestritasLista", serie.FiliaisRestritasLista.Trim()));
+                        // The branch list is stored clean; the caller's object is not changed.
+                        cm.Parameters.Add(new SqlParameter("@FiliaisRestritasLista", NormalizarFiliais(serie.FiliaisRestritasLista)));
                         cm.ExecuteNonQuery();
                         // The log entry is written only after ExecuteNonQuery succeeds. A failure
                         // while logging is also wrapped as an inclusion failure, even though the
@@ -235,7 +237,8 @@
                         cm.Parameters.Add(new SqlParameter("@Municipal", serie.Municipal.Trim()));
                         cm.Parameters.Add(new SqlParameter("@Propria", serie.Propria.Trim()));
                         cm.Parameters.Add(new SqlParameter("@Terceiro", serie.Terceiro.Trim()));
-                        cm.Parameters.Add(new SqlParameter("@FiliaisRestritasLista", serie.FiliaisRestritasLista.Trim()));
+                        // As in Incluir, an untidy list is cleaned on its way to the table.
+                        cm.Parameters.Add(new SqlParameter("@FiliaisRestritasLista", NormalizarFiliais(serie.FiliaisRestritasLista)));
                         cm.ExecuteNonQuery();
                         LoggDAL.Incluir("SerieNota", serie.Codigo, "ALTE", "");
                     }
@@ -386,9 +389,10 @@
         }
 
         /// <summary>
-        /// Validation is delegated to Util.ConsistirAlfaBranco with 512 as its second argument;
-        /// this method only tests whether that call returns a message. The individual branch codes
-        /// in the list are not checked against anything.
+        /// The list as a whole is checked by Util.ConsistirAlfaBranco with 512 as its second
+        /// argument. When that passes, each code is checked for a blank inside it, the sign of a
+        /// forgotten comma: "01 03" fails, while "01 , 03" and an empty list pass. At most one line
+        /// is returned. Whether the branches exist is not checked.
         /// </summary>
         public static string ConsistirFiliaisRestritas(String x)
         {
@@ -397,13 +401,64 @@
             {
                 erro = "Lista de filiais restritas inválida. " + x + Environment.NewLine;
             }
-            return erro;
+            else if (x != null)
+            {
+                List<string> semVirgula = new List<string>();
+                foreach (string filial in SepararFiliais(x))
+                {
+                    // The codes come trimmed, so any blank found here is between two characters.
+                    if (Regex.IsMatch(filial, "\\s"))
+                    {
+                        semVirgula.Add(filial);
+                    }
+                }
+                if (semVirgula.Count > 0)
+                {
+                    erro = "Lista de filiais restritas inválida. Separe as filiais por vírgula. Falta vírgula em: "
+                         + string.Join(", ", semVirgula) + Environment.NewLine;
+                }
+            }
+            return erro;
+        }
+
+        /// <summary>
+        /// Breaks a comma-separated branch list into its codes. Each code is trimmed, blank parts
+        /// are dropped and a repeated code is kept once, at its first position: " 01, 03,,01" gives
+        /// {"01","03"}.
+        /// </summary>
+        private static string[] SepararFiliais(String lista)
+        {
+            List<string> filiais = new List<string>();
+            foreach (string parte in lista.Split(','))
+            {
+                string filial = parte.Trim();
+                if (!filial.Equals("") && !filiais.Contains(filial))
+                {
+                    filiais.Add(filial);
+                }
+            }
+            // A list without any code gives one empty string, as splitting "" does, so the array
+            // always has a first element.
+            if (filiais.Count == 0)
+            {
+                filiais.Add("");
+            }
+            return filiais.ToArray();
+        }
+
+        /// <summary>
+        /// Gives the list in the form it is stored: clean codes joined by commas with no blanks, or
+        /// an empty string when there is no code.
+        /// </summary>
+        private static string NormalizarFiliais(String lista)
+        {
+            return string.Join(",", SepararFiliais(lista));
         }
 
         /// <summary>
         /// Returns every series ordered by Codigo, or an empty list when the table has no rows.
-        /// Unlike Ler, the values are not trimmed and FiliaisRestritas is not filled; only the raw
-        /// FiliaisRestritasLista string is set.
+        /// Unlike Ler, the text values are not trimmed, and FiliaisRestritasLista is the raw stored
+        /// string. FiliaisRestritas holds the same clean codes that Ler gives.
         /// </summary>
         public static IList<SerieNota> GetTable()
         {
@@ -441,6 +496,7 @@
                             serie.Propria = reader["Propria"].ToString();
                             serie.Terceiro = reader["Terceiro"].ToString();
                             serie.FiliaisRestritasLista = reader["FiliaisRestritasLista"].ToString();
+                            serie.FiliaisRestritas = SepararFiliais(serie.FiliaisRestritasLista);
                             lista.Add(serie);
                         }
                     }
